The registry test helper promises to leave an HKCU value as the test found it, but it only restores the value's contents. An expandable string comes back expanded as a plain string, and a 64-bit number comes back as text. Tests should leave the user's registry exactly as it was.

SavedValue captures the value in its constructor through Read, which calls GetValue with the default options. It restores the value in Dispose with the two-argument SetValue, so the registry infers the kind from the CLR type of the object. That inference is lossy. A REG_EXPAND_SZ value comes back from GetValue with its environment variables already expanded. It is then written back as REG_SZ holding the expanded path. A REG_QWORD comes back as a long, and SetValue without a kind stores a long as a string. Only ints, byte arrays, string arrays and strings survive the round trip. Suppose a user has "%LOCALAPPDATA%\x" stored as REG_EXPAND_SZ. After a test runs, the same name holds "C:\Users\…\x" as REG_SZ.

The helper runs against the real HKCU of whoever runs the tests. It is also used for settings such as the language value, not only for the licence. So it should put back exactly what it found. I want to capture the raw value with RegistryValueOptions.DoNotExpandEnvironmentNames and record GetValueKind at the same moment. Dispose then passes that kind to SetValue. I keep Read as it is: tests compare its result to plain strings like "en", or expect null, and they rely on the expanded, ordinary form. Changing Read would change what they get, so the snapshot has its own raw read instead.

The kind only matters when a value existed, so GetValueKind is called only when _value is not null. In that case the key is open and the name is present. When nothing was there, Dispose still clears, as before, and _kind is never used. The new call reuses types from Microsoft.Win32, which the file already imports. The comment on the class should mention the kind so it says what the helper now guarantees.

With a REG_QWORD of 5 today, the value comes back as REG_SZ "5". With the new lines it comes back as REG_QWORD 5. A REG_SZ "en" is restored as REG_SZ "en" in both cases, so existing tests behave the same.

@@ -99,16 +99,22 @@
         }
     }
 
-    // Keeps an HKCU value as the test found it.
+    // Keeps an HKCU value, and its registry kind, as the test found it.
     sealed class SavedValue : IDisposable
     {
         readonly string _path, _name;
         readonly object _value;
+        readonly RegistryValueKind _kind;
 
         public SavedValue(string path, string name)
         {
             _path = path; _name = name;
-            _value = Read();
+            using (var k = Registry.CurrentUser.OpenSubKey(_path))
+            {
+                // Raw, so an expandable string goes back unexpanded.
+                _value = k?.GetValue(_name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (_value != null) _kind = k.GetValueKind(_name);
+            }
         }
 
         public object Read()
@@ -124,7 +130,7 @@
         public void Dispose()
         {
             if (_value == null) Clear();
-            else using (var k = Registry.CurrentUser.CreateSubKey(_path)) k.SetValue(_name, _value);
+            else using (var k = Registry.CurrentUser.CreateSubKey(_path)) k.SetValue(_name, _value, _kind);
         }
     }
 }
